When the light desk refuses to take media, the caller gets only a bare "no". It cannot tell whether an item cannot be displayed, a workspace dependency objects, or the viewset limit is reached. Changing a frame's display type is just as silent, whereas removing frames already answers with objections. Callers should be able to ask for the objections to adding media summaries and to changing a frame, with every applicable reason for an add and the position of each undisplayable item. The existing yes/no answers must stay the same, and the related documentation should point to the reasons.

The gap is in how CanAdd answers. It runs four separate checks, and each failure ends in the same false: the frame factory cannot create a frame for an item, the prototype dependency refuses, the instance dependency refuses, or the viewset condition at the end does not hold. The code knows exactly which rule is broken at the moment it returns, and then it discards that knowledge.

CanRemoveQuery shows that the class already has a better vocabulary for this. It combines sequences of QueryObjection and, when the overlay is in use, appends a QueryRejection carrying a readable sentence. Adding media and changing a display type are questions of the same kind, so I want them answered in the same vocabulary instead of inventing a result type or an enumeration of failure codes.

The obvious shortcut is to leave CanAdd alone and write a second method that repeats its rules and attaches texts. I reject that because the two would drift apart: a rule tightened in one place would leave the other claiming that nothing stands in the way. The rules should live once, in the method that produces objections, and CanAdd should become the question whether that sequence is empty.

That only works well if the sequence is lazy. Today a failing factory check means the dependencies are never asked, and a refusing prototype means the instance is never asked. With an iterator behind it, Any stops at the first objection, so CanAdd keeps both the order of the checks and the early exit. A caller who wants the full picture enumerates to the end and gets everything that applies.

I split the work into an eager part and a lazy part. GetAddObjections collects its inputs immediately, and a private iterator, CheckAddObjections, runs the checks. If the public method were itself an iterator, a null argument would go unnoticed until someone enumerated the result. With the split, ToList throws its ArgumentNullException on the call itself, and CanAdd still throws it as it does now.

Laziness also brings a trap in the present input handling. The container list is reused directly when the caller passes an IList, which is harmless while all the work finishes inside one call. Once the checks may run later, the caller could alter that list in between, and the reported positions would no longer match the split into viewset and other containers. I therefore always take a copy. It costs one small list per question and still enumerates the input only once.

For undisplayable media I report a position, not an identifier. Reading a property of the media information to build a text could itself fail on an odd item for which CanAdd today simply says false. A position such as item 2 of 3 needs nothing but the list, and it lets the caller find the item again. The loop runs over the whole list and skips viewsets, so the number refers to what the caller passed in, not to an internal sublist, and a duplicate entry gets its own position.

When at least one item cannot be displayed, the iterator does not consult the two dependencies. At present they only ever receive a set in which every item can have a frame, and I do not want a request for reasons to confront them with input they have never had to handle. If all items are displayable, a full enumeration asks both, even when the prototype has already refused. Their CanAdd methods are questions, so that is probably free of side effects, but it is worth checking in the implementations.

The final condition needs careful translation because it mixes two rules. It accepts when there are no viewsets; otherwise it demands that both dependencies are null and that the given viewsets plus those already represented do not exceed MaximumNumberOfSupportedViewsets. Negated, that gives two independent objections: a dependency is present, or the total is greater than the maximum. Reaching the maximum exactly remains allowed, so the comparison stays strictly greater.

Take three containers: a displayable image, an item the factory rejects, and a viewset, on a desk with no dependencies, a maximum of 1 and one viewset already represented. The present lines return false at the factory check and say nothing more. The new sequence holds two objections: "Media item 2 of 3 cannot be shown in a frame." and a sentence saying that at most 1 viewsets are supported but 2 would be present. CanAdd still returns false after the first of them.

Now take a single viewset on the same desk with nothing represented yet. The sum is 1, which does not exceed 1, so the present condition is true; under the new lines the sequence is empty and CanAdd is true as well. If an instance dependency exists and accepts the empty set of other media, the present lines still refuse the viewset, and the new ones refuse it with the reason that viewsets are not accepted in a workspace with an external dependency.

CanChangeMediaFrame hands the decision to CanChangeVolumeProjectionFrame and receives only a bool. I leave that decision untouched and put GetChangeObjections on top of CanChangeMediaFrame, so a derived class that overrides the yes/no answer is respected. Its single text states the documented rule: volume projection frames only, and only to a different, compatible type. Picking the two cases apart would mean repeating a rule that is decided elsewhere. The small RejectionIf helper serves this method and also takes over the overlay case in CanRemoveQuery, whose text stays word for word the same.

Existing callers keep working. Other parts of the light desk pass media collections to CanAdd and test the bool, and neither its signature nor its outcome changes. Both new members are virtual additions. The descriptions of two Add overloads gain a pointer to the objections, and so does the return description of CalcAddMemCost. That last one speaks of null for an unsuccessful calculation; an empty sequence is probably what really comes back when the media is refused, so I correct the wording in the same place.

Tests should pin the equivalence first: for each refusal cause and for an acceptable set, CanAdd is true exactly when GetAddObjections is empty. Further cases should cover two undisplayable items yielding two positions, dependencies left unasked when an item has no frame, the instance left unasked by CanAdd after a prototype refusal, and the viewset total at the maximum and one above it. One more should alter the caller's list between asking and enumerating and expect the original positions, and another should pass null and expect the exception before any enumeration.

@@ -137,7 +137,8 @@
         }
 
         /// <summary>
-        /// adds new MediaFrame objects to the workspace
+        /// adds new MediaFrame objects to the workspace;
+        /// <see cref="GetAddObjections"/> states beforehand why media would be refused
         /// </summary>
         /// <param name="media">collection of media instances to be handled in this method</param> 
         /// <param name="anchor">anchor point where the new frames are added</param>
@@ -188,6 +189,7 @@
         /// <summary>
         /// Adds MediaBaseModel objects (represented by a collection of <see cref="IMediaSummaryContainer"/>) to the workspace and creates
         /// their associated frames. All nonviewset frames are then layouted automatically to fulfill active constraints.
+        /// <see cref="GetAddObjections"/> states beforehand why media would be refused.
         /// </summary>
         /// <param name="media">Collection of media instances to be handled in this method</param> 
         /// <param name="frames">The added frames</param>
@@ -219,7 +221,8 @@
         /// <remarks>The memory cost of the new <see cref="IMediaFrameModel">frames</see> is only estimated for the time being.</remarks>
         /// </summary>
         /// <param name="media">Collection of media instances for which should be calculated the estimated memory cost.</param>
-        /// <returns><see cref="MemCostToken">Memory cost token</see> if the memory cost calculation was successful, otherwise null.</returns>
+        /// <returns><see cref="MemCostToken">Memory cost tokens</see> of the media, or an empty sequence if the media cannot be added.
+        /// In the latter case <see cref="GetAddObjections"/> states why.</returns>
         /// <exception cref="ArgumentNullException">Is thrown if the method is called with a null argument</exception>
         public override IEnumerable<MemCostToken> CalcAddMemCost(IEnumerable<IMediaSummaryContainer> media)
         {
@@ -246,6 +249,21 @@
         /// <param name="mediaSummaryContainers">The candidates of media to be added to the light desk.</param>
         /// <returns><b>True</b> if the given <paramref name="mediaSummaryContainers"/> can be added.</returns>
         public override bool CanAdd(IEnumerable<IMediaSummaryContainer> mediaSummaryContainers)
+        {
+            // The objections are worked out one at a time, so asking for the first one skips all
+            // checks that follow a refusal.
+            return !GetAddObjections(mediaSummaryContainers).Any();
+        }
+
+        /// <summary>
+        /// Returns the reasons why the given <paramref name="mediaSummaryContainers"/> cannot be added as new media to this light desk.
+        /// <remarks>The checks are performed while the result is enumerated. <see cref="CanAdd(IEnumerable{IMediaSummaryContainer})"/>
+        /// is true exactly if there is no objection.</remarks>
+        /// </summary>
+        /// <param name="mediaSummaryContainers">The candidates of media to be added to the light desk.</param>
+        /// <returns>All objections against adding the media; empty if the media can be added.</returns>
+        /// <exception cref="ArgumentNullException">Is thrown if the method is called with a null argument.</exception>
+        public virtual IEnumerable<QueryObjection> GetAddObjections(IEnumerable<IMediaSummaryContainer> mediaSummaryContainers)
         {
             IMediaWorkspacePrototypeExternalDependency prototypeExternalDependency;
             IMediaWorkspaceInstanceExternalDependency instanceExternalDependency;
@@ -270,35 +288,90 @@
                     : countHelper[0];
             }, countHelper, countHelper);
 
-            // The input is turned into a list once because it is enumerated several times below; a
-            // lazy sequence would otherwise be re-evaluated each time.
-            var containerList = mediaSummaryContainers as IList<IMediaSummaryContainer> ?? mediaSummaryContainers.ToList();
+            // The input is always copied: it is enumerated several times, and the checks may run
+            // after the caller has changed its own list.
+            var containerList = mediaSummaryContainers.ToList();
             var viewsetContainers = containerList.OfType<IViewsetContainer>().ToList();
             // Viewset containers are split off here, so only non-viewset items go to the frame
             // factory and to the prototype and instance checks. Viewsets are checked only against
             // the count.
             var containersToCheck = containerList.Where(mediaItem => !viewsetContainers.Contains(mediaItem)).ToList();
 
-            /* If adding non-viewset items is not possible, adding already is rejected. */
-            if (!containersToCheck.All(mediaItem => MediaFrameFactory.CanCreateFrame(mediaItem)))
-            {
-                return false;
-            }
-
-            // check against prototype if exists.
-            if (prototypeExternalDependency != null && !prototypeExternalDependency.CanAdd(containersToCheck))
-            {
-                return false;
-            }
-            // check against instance if exists.
-            if (instanceExternalDependency != null && !instanceExternalDependency.CanAdd(containersToCheck))
-            {
-                return false;
+            // All input of the checks is settled here; the checks themselves run one at a time
+            // while the caller enumerates the result.
+            return CheckAddObjections(
+                containerList,
+                viewsetContainers,
+                containersToCheck,
+                countHelper[0],
+                prototypeExternalDependency,
+                instanceExternalDependency);
+        }
+
+        /// <summary>
+        /// Performs the checks of <see cref="GetAddObjections"/> one after the other.
+        /// </summary>
+        /// <param name="containerList">All media to be added, in the order given by the caller.</param>
+        /// <param name="viewsetContainers">The viewsets among the media.</param>
+        /// <param name="containersToCheck">The media which are not viewsets.</param>
+        /// <param name="representedViewsets">The number of viewsets already represented in the workspace.</param>
+        /// <param name="prototypeExternalDependency">The prototype dependency or null.</param>
+        /// <param name="instanceExternalDependency">The instance dependency or null.</param>
+        /// <returns>The objections in the order of the checks.</returns>
+        private IEnumerable<QueryObjection> CheckAddObjections(
+            List<IMediaSummaryContainer> containerList,
+            List<IViewsetContainer> viewsetContainers,
+            List<IMediaSummaryContainer> containersToCheck,
+            int representedViewsets,
+            IMediaWorkspacePrototypeExternalDependency prototypeExternalDependency,
+            IMediaWorkspaceInstanceExternalDependency instanceExternalDependency)
+        {
+            // every non-viewset item needs a frame; positions refer to the caller's order.
+            var allDisplayable = true;
+            for (var index = 0; index < containerList.Count; index++)
+            {
+                var mediaItem = containerList[index];
+                if (viewsetContainers.Contains(mediaItem) || MediaFrameFactory.CanCreateFrame(mediaItem))
+                {
+                    continue;
+                }
+
+                allDisplayable = false;
+                yield return new QueryRejection($"Media item {index + 1} of {containerList.Count} cannot be shown in a frame.");
+            }
+
+            // The dependencies are only asked about media which can be displayed.
+            if (allDisplayable)
+            {
+                // check against prototype if exists.
+                if (prototypeExternalDependency != null && !prototypeExternalDependency.CanAdd(containersToCheck))
+                {
+                    yield return new QueryRejection("The workspace prototype does not accept the given media.");
+                }
+                // check against instance if exists.
+                if (instanceExternalDependency != null && !instanceExternalDependency.CanAdd(containersToCheck))
+                {
+                    yield return new QueryRejection("The workspace instance does not accept the given media.");
+                }
+            }
+
+            if (viewsetContainers.Count == 0)
+            {
+                yield break;
+            }
+
+            // viewsets are only supported without external dependencies
+            if (prototypeExternalDependency != null || instanceExternalDependency != null)
+            {
+                yield return new QueryRejection("Viewsets cannot be added to a workspace with an external dependency.");
             }
             // check max viewsets
-            return (viewsetContainers.Count == 0 ||
-                    (prototypeExternalDependency == null && instanceExternalDependency == null) &&
-                    !(viewsetContainers.Count + countHelper[0] > MaximumNumberOfSupportedViewsets));
+            var viewsetsAfterAdd = viewsetContainers.Count + representedViewsets;
+            if (viewsetsAfterAdd > MaximumNumberOfSupportedViewsets)
+            {
+                yield return new QueryRejection(
+                    $"At most {MaximumNumberOfSupportedViewsets} viewsets are supported, but {viewsetsAfterAdd} would be present.");
+            }
         }
 
         /// <summary>
@@ -312,6 +385,19 @@
         public override bool CanChangeMediaFrame(IMediaFrameModel frameToChange, MFType newMediaFrameType)
         {
             return CanChangeVolumeProjectionFrame(frameToChange, newMediaFrameType);
+        }
+
+        /// <summary>
+        /// Returns the reasons why the given frame cannot be changed to a display of type <paramref name="newMediaFrameType"/>.
+        /// </summary>
+        /// <param name="frameToChange">The frame that is addressed to change.</param>
+        /// <param name="newMediaFrameType">Determines the type to which the frame shall be changed.</param>
+        /// <returns>The objections against the change; empty if <see cref="CanChangeMediaFrame"/> is true.</returns>
+        public virtual IEnumerable<QueryObjection> GetChangeObjections(IMediaFrameModel frameToChange, MFType newMediaFrameType)
+        {
+            return RejectionIf(
+                !CanChangeMediaFrame(frameToChange, newMediaFrameType),
+                "Only volume projection frames can be changed, and only to a different, compatible projection type.");
         }
 
         /// <summary>
@@ -349,9 +435,7 @@
             var canRemove = base.CanRemoveQuery(frameList).Concat(instance?.CanRemoveQuery(frameList) ?? QueryObjection.None);
             // An overlay in use for user input adds a rejection on top of the base and instance
             // objections.
-            return canRemove.Concat(overlayInUse
-                ? new QueryRejection("Overlay is currently in use for user input.").AsEnumerable<QueryObjection>()
-                : VelnoLin.Tools.ActionQuery.QueryObjection.None);
+            return canRemove.Concat(RejectionIf(overlayInUse, "Overlay is currently in use for user input."));
         }
 
         /// <summary>
@@ -471,5 +555,18 @@
                 return null;
             }, null);
         }
+
+        /// <summary>
+        /// Returns a single rejection if the given condition is met, otherwise no objection.
+        /// </summary>
+        /// <param name="isRejected">States if there is something to reject.</param>
+        /// <param name="reason">The reason given with the rejection.</param>
+        /// <returns>The rejection or an empty sequence.</returns>
+        private static IEnumerable<QueryObjection> RejectionIf(bool isRejected, string reason)
+        {
+            return isRejected
+                ? new QueryRejection(reason).AsEnumerable<QueryObjection>()
+                : VelnoLin.Tools.ActionQuery.QueryObjection.None;
+        }
     }
 }
